SegmentsCrossed decides whether two blades passed through each other during a step. It estimates the crossing time by assuming the gap between them closes linearly. That estimate is only right for pure translation. When a blade turns during the step, which is normal in a swing, the guess can land well before or after the real crossing. The tolerance check then runs at the wrong moment and a real pass-through is reported as no contact. The crossing time should be the actual moment the gap changes sign, so fast rotating swings are caught reliably.

Today SegmentsCrossed computes the closest points between the two segments at the start and at the end of the step. It requires the gap between them to reverse direction and the closest points to stay away from the segment ends. It then derives a single crossing time from the formula closingDistance / (closingDistance + max(1e-6, -dot(endGap, startDir))). Once tCross is set, it lerps every endpoint to that time, measures the distance between the interpolated segments and rejects the crossing if that distance exceeds tolerance.

That formula is a linear interpolation of a single scalar. It treats the gap, measured along its start direction, as if it fell in a straight line from closingDistance to the projected end gap. For two blades that only translate, the closest-point parameters hardly move and the signed gap really is linear in time, so the estimate is good. A sword swing is mostly rotation, though. As one blade pivots about the grip, the closest point slides along it, and the signed gap as a function of time curves. The linear estimate then lands at a moment when the interpolated segments may still be apart by more than tolerance. The residual check fails and the function returns false for a blade that did pass through the other. CombatSimulation and SwordCollisionGuard rely on this test to catch blade contacts, so a false negative here means a sword tunnelling through a sword or shield.

The quantity that defines the crossing is already in the code: the signed gap along the start direction. At time 0 it equals closingDistance, which the guard keeps at 1e-6 or more. At time 1 it is dot(endGap, startDir), which is negative because the early return already demands dot(startGap, endGap) < 0. So I have a continuous function with a known sign change on [0, 1]. Evaluating it at any intermediate time only needs the endpoints lerped exactly as the residual check already lerps them, followed by one SegmentSegment call. The robust move is to locate that sign change numerically instead of guessing it.

I want a small private helper that takes the eight endpoints, a time tau and an axis. It lerps a0→c0, a1→c1, b0→d0 and b1→d1 by tau, calls the six-argument SegmentSegment and returns dot(onA − onB, axis). The search loop then stays readable and the lerping convention matches the residual block exactly, so the time I find is the one the residual check uses.

For the search I prefer bracketing plus bisection to something like Newton's method. The signed gap is not smooth everywhere. The closest-point parameters change regime when SegmentSegment clamps t and recomputes s, and near-parallel blades hit the denom ≤ 1e-10 branch. Bisection only needs the sign and cannot step outside the bracket. I keep the invariant gapLo > 0 ≥ gapHi: a probe with a positive gap replaces lo, anything else replaces hi. That also settles an exact zero deterministically.

I do not throw the linear estimate away. It is exact for translation and usually close otherwise, so I use it as the first probe to shrink the bracket before bisecting. The max(1e-6, …) term keeps its denominator above closingDistance, so the probe lies strictly between 0 and 1 and always splits the bracket. After that, bisection halves the interval until it is narrower than a time resolution of 1e-4, with a cap of 20 steps. From a bracket no wider than 1, fourteen halvings already reach about 6e-5, so the cap is a safety net. A final secant step, lo + (hi − lo)·gapLo/(gapLo − gapHi), places tCross inside the last bracket. The invariant keeps the denominator at least gapLo, so it is positive, and the fraction stays in (0, 1]. I clamp with Mathf.Clamp01 as before.

The step count and resolution become private constants at the top of the class, so they are visible and tunable in one place rather than buried in the loop. They are private, so nothing outside depends on them.

For the search axis I divide startGap by closingDistance instead of calling normalized. Vector3.normalized returns zero for magnitudes at or below 1e-5. Between the existing 1e-6 guard and that threshold, a zero axis would make every probe return zero and collapse the search onto the low end. Dividing directly gives a unit axis whenever the guard has passed. I leave the normalAtoB line exactly as it is, so the reported normal stays what callers get today, including in that tiny range.

Take the example the current comment uses. Blade A moves straight down past blade B, with a start gap of 0.03 and an end gap of −0.01 along the start direction. Today tCross is 0.03 / 0.04 = 0.75. With the search, the first probe is the same 0.75. The gap there is essentially zero, so it is not positive and 0.75 becomes hi. Bisection on [0, 0.75] only meets positive gaps and pushes lo up towards 0.75, and the secant step lands at about 0.75 again. For translation the result is unchanged, and the residual check sees the same configuration it sees today.

Now suppose the same start and end gaps, but A pivots during the step so that the signed gap at 0.75 is still positive, say 0.004. Today tCross stays 0.75. The segments there are about 4 mm apart along the axis, so with a tighter tolerance the crossing is rejected even though the gap does reach zero later. With the search, 0.75 becomes lo, bisection continues on [0.75, 1] and converges to the actual zero of the signed gap. The residual at that time is just the off-axis part of the gap. That is what the tolerance is meant to judge.

The other rules stay as they are. The flip test, the 0.002 and 0.998 interior checks at start and end, the residual comparison against tolerance, the midpoint of the witnesses as the reported point and the out values on early returns all remain. tCross keeps its meaning as a fraction of the step, and the signature is unchanged. The only difference callers observe is a more accurate tCross and point, and true in cases where the linear guess used to miss. The cost is up to about fifteen extra SegmentSegment calls per candidate crossing, and only after the cheap flip and interior rejections have passed, so it applies to rare events rather than every pair every step.

One subtlety: the signed gap can cross zero more than once within a step, for instance if a blade swings in and partly back out. Bisection finds one of those zeros, not necessarily the first. The residual check still guards the answer, and a crossing that reverses within one step is already outside what the endpoint test models, so I accept this. I update the summary so it says the crossing time is where the gap along its start direction changes sign, found by bracketing and bisection, and I add a param note for tCross.

A test should pin down three cases. First, pure translation gives tCross ≈ 0.75 for the 0.03 / −0.01 example, matching today. Second, a rotating-blade case, where the signed gap at the linear estimate is still well positive, now returns true with tCross after that estimate and a witness distance within tolerance. Third, a near-miss, where the gap flips but the segments pass off to the side, still returns false because the residual at the found time exceeds tolerance.

@@ -5,6 +5,10 @@
     /// <summary>Geometry helpers: segments, rays, rotations.</summary>
     public static class Geometry
     {
+        // Bisection steps and time resolution for locating the crossing instant in SegmentsCrossed.
+        private const int CrossingSearchSteps = 20;
+        private const float CrossingTimeResolution = 1e-4f;
+
         public static Vector3 ClosestPointOnSegment(Vector3 p, Vector3 a, Vector3 b)
         {
             Vector3 ab = b - a;
@@ -127,9 +131,12 @@
         /// Did segment A (a0-a1 at the start, c0-c1 at the end) cross segment B
         /// (b0-b1 at the start, d0-d1 at the end) during the step? The direction
         /// between the closest points must flip, both closest points must lie
-        /// strictly inside their segments at start and end, and at the estimated
-        /// crossing time the segments must be within tolerance.
+        /// strictly inside their segments at start and end, and at the crossing
+        /// time the segments must be within tolerance. The crossing time is where
+        /// the gap, measured along its start direction, changes sign between the
+        /// linearly interpolated segments; it is bracketed and then bisected.
         /// </summary>
+        /// <param name="tCross">Crossing time as a fraction of the step (0..1).</param>
         public static bool SegmentsCrossed(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1,
                                            Vector3 c0, Vector3 c1, Vector3 d0, Vector3 d1,
                                            float tolerance, out float tCross,
@@ -154,10 +161,35 @@
              || tBetaAtEnd    <= 0.002f || tBetaAtEnd    >= 0.998f)
                 return false;
 
-            // Takes the gap as closing linearly along its start direction. A start gap of 0.03 and
-            // an end gap of -0.01 along it give 0.03/0.04 = 0.75.
-            float tangency = closingDistance / (closingDistance + Mathf.Max(1e-6f, -Vector3.Dot(endGap, (startOnA - startOnB).normalized)));
-            tCross = Mathf.Clamp01(tangency);
+            // The gap measured along its start direction is closingDistance at the start and
+            // negative at the end, so it changes sign somewhere in the step. Bracket that sign
+            // change in [lo, hi] with gapLo > 0 >= gapHi.
+            Vector3 gapAxis = startGap / closingDistance;
+            float lo = 0f, hi = 1f;
+            float gapLo = closingDistance;
+            float gapHi = Vector3.Dot(endGap, gapAxis);
+
+            // First probe: the gap taken as closing linearly. A start gap of 0.03 and an end gap
+            // of -0.01 along it give 0.03/0.04 = 0.75. That holds for a pure translation, but a
+            // blade that turns during the step closes non-linearly, so the probe only narrows
+            // the bracket.
+            float probe = closingDistance / (closingDistance + Mathf.Max(1e-6f, -gapHi));
+            float gapProbe = SignedGapAt(a0, a1, b0, b1, c0, c1, d0, d1, probe, gapAxis);
+            if (gapProbe > 0f) { lo = probe; gapLo = gapProbe; }
+            else { hi = probe; gapHi = gapProbe; }
+
+            // Bisect until the bracket is narrower than the time resolution.
+            for (int i = 0; i < CrossingSearchSteps && hi - lo > CrossingTimeResolution; i++)
+            {
+                float mid = 0.5f * (lo + hi);
+                float gapMid = SignedGapAt(a0, a1, b0, b1, c0, c1, d0, d1, mid, gapAxis);
+                if (gapMid > 0f) { lo = mid; gapLo = gapMid; }
+                else { hi = mid; gapHi = gapMid; }
+            }
+
+            // A last secant step inside the bracket. gapLo > 0 >= gapHi keeps the denominator
+            // positive and the result within [lo, hi].
+            tCross = Mathf.Clamp01(lo + (hi - lo) * (gapLo / (gapLo - gapHi)));
 
             // Check the gap between the interpolated segments at the crossing time.
             point = Vector3.Lerp(a0, c0, tCross);
@@ -173,6 +205,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Closest points between A and B with every end lerped from its start to its end value
+        /// by tau, as SegmentsCrossed interpolates them; returns the gap A minus B along axis.
+        /// </summary>
+        private static float SignedGapAt(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1,
+                                         Vector3 c0, Vector3 c1, Vector3 d0, Vector3 d1,
+                                         float tau, Vector3 axis)
+        {
+            SegmentSegment(Vector3.Lerp(a0, c0, tau), Vector3.Lerp(a1, c1, tau),
+                           Vector3.Lerp(b0, d0, tau), Vector3.Lerp(b1, d1, tau),
+                           out var onA, out var onB);
+            return Vector3.Dot(onA - onB, axis);
+        }
+
         /// <param name="s">Closest parameter on segment 1 (0..1).</param>
         /// <param name="t">Closest parameter on segment 2 (0..1).</param>
         public static float SegmentSegment(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2,
